An ExecutionManager effectively works only once. After the first run finishes, a second start shows no progress on the bar, because nothing is listening to the model any more. The model may also still be in loop mode from the previous run, and Result keeps reporting the old outcome until the new run ends. Starting while a run is still going quietly overwrites the message choices of the running operation. I want one manager to be started again after each completed run, with clean progress and result state every time, and a start during a run refused clearly. Callers also need to be able to ask whether a run is in progress.

The manager builds everything once, in the constructor. That covers the ProgressStatusObservable, its binding to the view's ProgressBarControl, and the ProgressStatusWorkerObserver that turns model notifications into ReportProgress calls. BackgroundWorker_RunWorkerCompleted then calls _progressObserver.Unsubscribe() as its first step. That is right for the run that just ended, but nothing ever subscribes again. If a caller keeps the manager and calls RunWorkerAsync a second time, the delegate still receives _progressModel and updates it. No ProgressChanged ever reaches BackgroundWorker_ProgressChanged, so RegisterProgressChange is never called and the bar does not move.

The rest of the per-run state has the same weakness. The comment on loop mode says it plainly: passing false leaves the model's mode as it was. After a run in loop mode, a later run that asks for a normal bar still gets the infinite loop, and the model also keeps whatever progress the previous delegate left in it. _result is assigned only on completion or on a failed start. Between the second start and the second completion, Result still returns the first run's outcome, which a caller polling it would take for the current one.

Starting during a run is worse. The private RunWorkerAsync writes _showSuccessMessage, _showErrorMessage and _showCancelMessage before it calls _backgroundWorker.RunWorkerAsync. A second call therefore changes the messages of the run that is already going, whatever happens next. The generic worker probably refuses to start while busy, the way the framework worker does. If so, that exception lands in the catch, gets wrapped, and replaces _result with a failure, while the first run is still going and will overwrite it again on completion.

Take an example. The first call asks for SuccessMessage with useProgressBarLoopMode true and completes normally. Today the observer is gone and the model is in loop mode. A second call with only an argument, which means EMessagesToShow.None and no loop mode, runs the delegate with a silent bar that is still in loop mode. Result reports success from the first run until the second one ends. With the new lines, the second start replaces the used model with a fresh one bound to the view, attaches a new observer to it, and sets Result to null. The bar then follows the delegate in its default mode, and Result only reflects the second run once that run completes.

A second example is a call with ErrorMessage made while a SuccessMessage run is in progress. Today _showSuccessMessage becomes false before anything else, so the running operation ends without its success box. With the new lines, the call throws InvalidOperationException right away. The flags, the model, the observer and Result are all left untouched.

I track the running state in the manager itself with an _isRunning field, exposed as IsRunning. I do not rely on the generic worker for this, because apart from RunWorkerAsync the only worker members the file uses are the ones it sets and subscribes. The flag is set right after _backgroundWorker.RunWorkerAsync returns. RunWorkerCompleted cannot clear it before it is set: the completion path asserts that it runs on the form's thread, so the event is raised on this same UI thread. That holds even in modal mode, where ShowDialog pumps messages and the completion is handled inside that loop.

Completion clears the flag as soon as the outcome is recorded, before FinalizeViewExecution and before the finish or cancel callbacks. There are two reasons. If finalizing the view throws, the manager would otherwise stay "running" forever. And a finish or cancel callback is the natural place to start the next run, so it has to find the manager free.

The busy check sits before the try block, so its exception is not wrapped as a start-up failure and does not overwrite Result. Every other start-up failure keeps its current treatment: it is wrapped in ApplicationException, recorded as a failed Result and rethrown.

I replace the model rather than try to reset it. Apart from its properties, the only call the model offers here is InitializeInInfiniteLoopMode, and nothing turns loop mode off. A new ProgressStatusObservable, configured exactly as the constructor configures it, is the one reliable clean state. The construction and binding move into a helper that both the constructor and the start path use, so the notify settings cannot drift apart. Observer creation and removal get small helpers as well. The completion handler now drops the observer reference after unsubscribing, and the start path creates a new observer only when none is attached, so a manager that has never run keeps the constructor's observer.

Replacement happens at the next start, not at completion. That keeps the finished model readable through ProgressModel during the callbacks and afterwards. The trade-off is that ProgressModel returns a different instance after each later start, and anything configured on the old instance between runs is lost. I document this on the property. A model counts as used as soon as a start touches it, which happens before loop mode is applied. Otherwise a start that switched on loop mode and then failed in InitializeViewForExecution would pass that mode on to the retry.

In modal mode the worker is started before ShowDialog. If InitializeViewForExecution then throws, the worker is already running. _isRunning stays true and completion still clears it, replacing the start-up failure in Result with the run's real outcome. That replacement already happens today, and the catch comment now says so. If the worker never started, _isRunning is still false and a retry is allowed.

Several comments become false and need mending: the file header, the _result description, the constructor's observer comment, the DoWork remark about a "shared" model, the completion summary and the loop-mode note. The public surface grows only by IsRunning. The existing constructors, overloads and properties keep their signatures. A single-run caller sees no difference except the new exception, which only appears where it would previously have corrupted the running operation.

A test should pin down several things. A second run after completion must raise ProgressChanged again. Running in loop mode and then without it must give the second run a model that is not in loop mode. Result must be null between the second start and the second completion. A start during a run must throw InvalidOperationException and leave the running operation's message flags alone. A finish callback that starts a new run must succeed. And ProgressModel must keep the same instance from construction through the first start.

@@ -6,6 +6,9 @@
  * which result messages to show, prepares the view and starts the worker. On completion the
  * observer is unsubscribed, Result is built and the view finalized; then the chosen message box is
  * shown and the finish or cancel callback is invoked.
+ * A manager can be started again once a run has completed. Every later run gets a fresh model
+ * bound to the view and a fresh observer, so progress and loop mode never carry over. A start
+ * while a run is still in progress is refused.
  */
 using System;
 
@@ -48,10 +51,27 @@
 
 		/// <summary>
 		/// Null until the worker completes or starting it fails; it then holds the success flag and
-		/// any exception.
+		/// any exception. Every start clears it again, so it never describes an earlier run.
 		/// </summary>
 		ExecutionManagerCompletedResult _result;
 
+		/// <summary>
+		/// True from the moment the worker is started until RunWorkerCompleted records its
+		/// outcome. While it is set, starting another run is refused.
+		/// </summary>
+		bool _isRunning;
+
+		/// <summary>
+		/// True once a start has touched the current model. The next start then binds a fresh
+		/// model, because the old one keeps the previous run's progress and possibly its loop mode.
+		/// </summary>
+		bool _progressModelUsed;
+
+		/// <summary>
+		/// The model of the current or most recent run. A start that follows an earlier start
+		/// binds a new instance to the view, so read it again after starting; the finished model
+		/// stays available here until then.
+		/// </summary>
 		public IProgressStatus ProgressModel { get { return _progressModel; } }
 		public ProgressStatusView ProgressView { get { return _progressView; } }	
 		public ExecuteDelegate<TArgument> ExecuteDelegate { get { return _executeDelegate; } }
@@ -59,6 +79,12 @@
 		public NotifyCancelDelegate OnCancelDelegate { get { return _onCancelDelegate; } }
 		public ExecutionManagerCompletedResult Result { get { return _result; } }
 
+		/// <summary>
+		/// True while a started run has not yet completed. It is already false when the finish or
+		/// cancel callback runs, so a callback may start the next run.
+		/// </summary>
+		public bool IsRunning { get { return _isRunning; } }
+
 		private ExecutionManager()
 		{	
 		}
@@ -84,12 +110,8 @@
 			_onFinishDelegate = onFinishDelegate;
 			_onCancelDelegate = onCancelDelegate;
 		  
-			_progressModel = new ProgressStatusObservable();
-			_progressModel.IsNotifyEnabled = true;
-			_progressModel.NotifyInterval = new TimeSpan(0, 0, 0, 0, NotifyProgressInterval);
-
 			_progressView = progressView;
-			_progressView.ProgressBarControl.Model = _progressModel;
+			BindNewProgressModel();
 			_currentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
 			_backgroundWorker = new GenericBackgroundWorker.BackgroundWorker<TArgument, IProgressStatus, bool>();
@@ -103,8 +125,9 @@
 
 			// The observer subscribes to the model as it is built, so from here on model
 			// notifications become ReportProgress calls that reach
-			// BackgroundWorker_ProgressChanged.
-			_progressObserver = new ProgressStatusWorkerObserver<TArgument,bool>(_backgroundWorker, _progressModel);
+			// BackgroundWorker_ProgressChanged. Completion drops it, and the next start
+			// attaches a new one.
+			AttachProgressObserver();
 		}
 
 		/// <summary>
@@ -123,7 +146,8 @@
 
 			// The current thread id, changes inside this method
 			System.Threading.Thread.CurrentThread.CurrentUICulture = _currentUICulture;
-			// The delegate gets the shared model and drives the bar by updating it.
+			// The delegate gets the current run's model and drives the bar by updating it. The
+			// model is only replaced when a new run starts, never while this one is in progress.
 			_executeDelegate.Invoke(args.Argument, _progressModel);
 		}
 
@@ -134,15 +158,21 @@
 
 		/// <summary>
 		/// Unsubscribing first keeps progress reports from reaching a view that is about to be
-		/// finalized. Success is true only when the run was neither cancelled nor failed:
+		/// finalized. The observer is also dropped, so the next start attaches a fresh one.
+		/// Success is true only when the run was neither cancelled nor failed:
 		/// Cancelled=false with Error=null gives true, and any non-null Error gives false.
 		/// </summary>
 		private void BackgroundWorker_RunWorkerCompleted(object sender, GenericBackgroundWorker.RunWorkerCompletedEventArgs<bool> args)
 		{
-			_progressObserver.Unsubscribe();
+			DetachProgressObserver();
 
 			// Assemble completed result.
 			_result = new ExecutionManagerCompletedResult(!args.Cancelled && args.Error == null, args.Error);
+
+			// The run is over once its outcome is recorded. Clearing the flag here, before the
+			// view is finalized and the callbacks run, lets a callback start the next run and
+			// keeps a failing finalization from leaving the manager busy for good.
+			_isRunning = false;
 
 			// Finalize progress status.
 			_progressView.FinalizeViewExecution();
@@ -237,19 +267,33 @@
 		/// Order matters in modal mode: InitializeViewForExecution calls ShowDialog, which blocks
 		/// until FinalizeViewExecution closes the form, so the worker has to be started first. An
 		/// embedded bar is set up before the start so it is running when the work begins.
+		/// A start while a run is in progress is refused before anything is touched, so the
+		/// running operation keeps its message flags, model and observer, and Result is not
+		/// overwritten.
 		/// </summary>
 		private void RunWorkerAsync(TArgument argument, bool showSuccessMessage, bool showErrorMessage, bool showCancelMessage, bool useProgressBarLoopMode)
 		{
+			if (_isRunning)
+			{
+				throw new InvalidOperationException("A background operation is already running. Wait for it to complete before starting another one.");
+			}
+
 			try
 			{
+				// The outcome of an earlier run does not describe this one.
+				_result = null;
+
 				_showSuccessMessage = showSuccessMessage;
 				_showErrorMessage = showErrorMessage;
 				_showCancelMessage = showCancelMessage;
+
+				PrepareProgressModelForRun();
 				
 				if (useProgressBarLoopMode)
 				{
-					// Loop mode is only switched on here; passing false leaves the model's mode as
-					// it was.
+					// Loop mode is only switched on here. Passing false leaves the constructor's
+					// model as it was on the first run; a later run gets a fresh model in its
+					// default mode.
 					_progressModel.InitializeInInfiniteLoopMode();
 				}
 
@@ -259,6 +303,11 @@
 				}
 
 				_backgroundWorker.RunWorkerAsync(argument);
+
+				// RunWorkerCompleted is handled on this UI thread (the completion path asserts
+				// as much), so it cannot clear the flag before it is set here, not even while
+				// ShowDialog pumps messages below.
+				_isRunning = true;
 				
 				if (_progressView.UseModalForm)
 				{
@@ -268,12 +317,63 @@
 			catch (Exception ex)
 			{
 				// Any failure during start-up, including one from the view, is wrapped, recorded
-				// as a failed Result and rethrown to the caller.
+				// as a failed Result and rethrown to the caller. If the worker never started,
+				// _isRunning is still false and the caller may retry. If it did start, its
+				// completion still clears the flag and replaces this Result with the run's outcome.
 				Exception exWrapped = new ApplicationException(String.Format("Error ocurred starting background operation: {0}", ex.Message), ex);
 				_result = new ExecutionManagerCompletedResult(false, exWrapped);
 
 				throw exWrapped;
 			}
 		}
+
+		/// <summary>
+		/// Makes sure the coming run has a model that no earlier start has touched, with an
+		/// observer listening to it. The constructor's model is kept for the first run, so a
+		/// caller that configured ProgressModel before starting keeps that configuration.
+		/// </summary>
+		private void PrepareProgressModelForRun()
+		{
+			if (_progressModelUsed)
+			{
+				// An observer left from a failed start listens to the old model, so it goes too.
+				DetachProgressObserver();
+				BindNewProgressModel();
+			}
+
+			AttachProgressObserver();
+			_progressModelUsed = true;
+		}
+
+		/// <summary>
+		/// Creates a model with the notification settings every run uses and binds it to the
+		/// view's progress bar.
+		/// </summary>
+		private void BindNewProgressModel()
+		{
+			_progressModel = new ProgressStatusObservable();
+			_progressModel.IsNotifyEnabled = true;
+			_progressModel.NotifyInterval = new TimeSpan(0, 0, 0, 0, NotifyProgressInterval);
+
+			_progressView.ProgressBarControl.Model = _progressModel;
+			_progressModelUsed = false;
+		}
+
+		private void AttachProgressObserver()
+		{
+			if (_progressObserver == null)
+			{
+				_progressObserver = new ProgressStatusWorkerObserver<TArgument,bool>(_backgroundWorker, _progressModel);
+			}
+		}
+
+		private void DetachProgressObserver()
+		{
+			if (_progressObserver != null)
+			{
+				_progressObserver.Unsubscribe();
+				_progressObserver = null;
+			}
+		}
 	}
 }
